DenseRankMethod accepts any DataType, yet dense ranking is only offered for a fixed set of twelve input types. Constructed for some other type, such as DataType.Undefined, it quietly produces an overload with a query operator name that nothing is known to answer, so the mistake surfaces far from its cause. The class should know which input types it supports, refuse any other at construction with a message naming the rejected type and the supported ones, and offer the complete set of overloads through a static CreateOverloads method. Construction for the twelve types must work as it does today.

The constructor of DenseRankMethod takes a DataType, hands its CalculationType to the base class as part of the argument signature, and stores the type in inputType. It never asks whether the type is one that dense ranking is offered for. The stored type has one important use afterwards: QueryOperatorName joins the method name, a dollar sign and inputType.Name, and that string selects the typed operator for the query.

The weakness lies in that join. It yields a well-formed string for every DataType, whether or not there is an operator behind it. Knowledge of which types are valid does not exist in the class at all. It lives in DataServiceFactory, which constructs the method twelve times, once each for Integer, Real, Currency, DateTime, Date, Time, String, Boolean, Binary, LongInteger, TimeSpan and SingleReal. The class that turns a type into an operator name is the better home for that knowledge.

Take DataType.Undefined as an input. Under the present lines the constructor body simply assigns the field, and QueryOperatorName then returns "DenseRank$" followed by the name of the undefined type. Nothing complains at that point; the failure probably comes only when a query looks the operator up, where the faulty construction is hard to trace. Under the new lines the type is not among the supported ones, so the constructor throws, and the message gives the name of the rejected type followed by the names of all twelve supported types.

Now take DataType.Integer. Today the field is set and the operator name is "DenseRank$" plus the name of that type. With the new lines the membership test succeeds, the same assignment runs, and the expression that builds the operator name is untouched, so the result is identical. The same holds for the other eleven types, which means the existing registrations keep compiling and keep getting the same objects.

I keep the supported types in one read-only static list, in the order in which the factory registers them. The order is irrelevant to the membership test, but it matters to CreateOverloads, which walks the list and returns one new instance per entry. Registration can then move to that method without reordering anything. Until it does, the twelve explicit constructions and the list have to agree, and that duplication is a cost I accept, because changing the registration belongs to a separate step. CreateOverloads returns a fresh list each time, so a caller may alter what it receives without touching the class's own list.

One alternative is to check inside QueryOperatorName instead. That would still let an unusable method be built and registered, and a property getter that throws is an unpleasant surprise for anything that merely enumerates methods. Another is to reject only DataType.Undefined, but that leaves every other unlisted type slipping through. An explicit list of what is supported is stricter, and it also serves CreateOverloads, so the check and the full set of overloads cannot drift apart.

The check sits in the constructor body, after the base call. A null type therefore behaves as before: reading inputType.CalculationType in the base arguments fails first, and the new check is never reached. For an unsupported type the base constructor does run, but the instance never reaches the caller, so I see no reason to force the test into the already long base argument list. Membership relies on DataType's own equality, which is sufficient as long as the predefined types are either shared instances or compare by value; that is probably so, though it is worth confirming.

The refusal goes through the project's ExceptionHelper.InvalidOperation, so callers most likely see an InvalidOperationException. This is the one behaviour a caller can notice: code that builds the method for an unlisted type now fails immediately. I know of no such caller beyond the twelve registrations, but a search across the solution should confirm it. Anyone who later adds an operator for another type also has to extend the list, and the comments need to say so plainly enough. The class summary also deserves sharpening, since it speaks of rank in general where this is the dense rank, and the comment on the operator name should mention the new guarantee.

Tests should pin down three things. CreateOverloads returns twelve methods, and their operator names match, in order, those of methods constructed individually for the twelve types. Constructing with DataType.Undefined throws, and the message contains that type's name as well as a supported name such as that of DataType.Real. Finally, two calls to CreateOverloads return separate lists, so clearing one leaves the other with its twelve entries.

@@ -9,7 +9,8 @@
 namespace Elteno.Dxp.Data.Computations.CalculationMethods
 {
 	/// <summary>
-	/// Calculate the rank of a set of values.
+	/// Calculate the dense rank of a set of values. There is one overload for each supported
+	/// input type, and <see cref="CreateOverloads"/> creates all of them.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	internal class DenseRankMethod : ColumnMethod<int>
@@ -18,13 +19,65 @@
 		/// The input type is kept so that QueryOperatorName can pick the overload for that type.
 		/// </summary>
 		private readonly DataType inputType;
+
+		/// <summary>
+		/// The input types that can be ranked, in registration order. Extend this when a query operator is added for another type.
+		/// </summary>
+		private static readonly IList<DataType> supportedInputTypes = new List<DataType>
+		{
+			DataType.Integer,
+			DataType.Real,
+			DataType.Currency,
+			DataType.DateTime,
+			DataType.Date,
+			DataType.Time,
+			DataType.String,
+			DataType.Boolean,
+			DataType.Binary,
+			DataType.LongInteger,
+			DataType.TimeSpan,
+			DataType.SingleReal
+		}.AsReadOnly();
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="DenseRankMethod"/>.
 		/// </summary>
+		/// <param name="inputType">The type of the values to rank. A type that is not supported is refused.</param>
 		public DenseRankMethod(DataType inputType)
 			: base("DenseRank", "Elteno", DataType.Integer, false, Elteno.Dxp.Data.DataProperties.ImmutableDataColumnProperties.Create(DataType.Integer), new Framework.ImmutableCollections.ImmutableList<CalculationType>(inputType.CalculationType, DataType.Undefined.MultipleArgumentsCalculationType))
 		{
+			if (!supportedInputTypes.Contains(inputType))
+			{
+				throw ExceptionHelper.InvalidOperation(GetUnsupportedInputTypeMessage(inputType));
+			}
+
 			this.inputType = inputType;
+		}
+
+		/// <summary>
+		/// Creates one method for each supported input type, in registration order.
+		/// </summary>
+		/// <returns>A new list with one new instance per supported input type.</returns>
+		internal static IList<DenseRankMethod> CreateOverloads()
+		{
+			List<DenseRankMethod> overloads = new List<DenseRankMethod>();
+			foreach (DataType supportedType in supportedInputTypes)
+			{
+				overloads.Add(new DenseRankMethod(supportedType));
+			}
+
+			return overloads;
+		}
+
+		private static string GetUnsupportedInputTypeMessage(DataType inputType)
+		{
+			List<string> supportedNames = new List<string>();
+			foreach (DataType supportedType in supportedInputTypes)
+			{
+				supportedNames.Add(supportedType.Name);
+			}
+
+			return "DenseRank cannot rank values of type " + inputType.Name + ". Supported types: " + string.Join(", ", supportedNames.ToArray()) + ".";
 		}
 
 		internal override IList<string> ColumnPropertiesUsed
@@ -79,7 +132,8 @@
 			get
 			{
 				// The result has the form "DenseRank$" followed by the input type name, so each
-				// typed overload maps to its own query operator.
+				// typed overload maps to its own query operator. The constructor refuses unsupported
+				// types, so no name is ever produced for a type outside supportedInputTypes.
 				return Name + "$" + inputType.Name;
 			}
 		}
